The game tests leave several paths that a player meets every time without any check. Only the left side is driven to nine points, so the right side's count and the stop at nine on that side are never exercised. The menu is checked only at its two ends, and item 1 only by a mouse click. Versus mode never checks that each player's keys move only their own paddle. The window clamp is checked for the left paddle alone, and the Timer only in small steps. Cover these paths so that a regression in them fails a test.

The test class drives a whole Game1 through its screens. It already has good helpers for that: Press holds a key for some frames and releases it, StartMatch leaves the intro and picks a menu item, and Asset reloads a texture so that Assert.Same can compare it with what the game shows. With these helpers, new cases cost only a few lines each. The gaps I want to close are the symmetric halves of things that are tested on one side only.

Scoring is the clearest case. MatchAgainstTheCpuScoresUntilNineAndRStartsANewOne places the ball past the left edge once, checks R1, and then loops the left side from L1 to L9. It then checks that the ball freezes and that R restarts the match. The right side never goes past R1. A mistake in the right side's texture lookup from R2 onward, or in its stop at nine, would pass unnoticed. I will add a test that loops the ball to (-20, 20) nine times and checks R1 through R9 in order. While the right side counts, it also checks that tPontoL stays at L0. After that it steps one frame, records posBola, steps three more and expects the ball unmoved. Then it presses R and checks R0 and a moving serve. This mirrors the existing left-side test, so the two now give the same guarantees for both sides.

I am asserting L0 on the left during the right side's run. That assumes the left texture starts at L0 in a fresh match, and not only after a reset. That is probably so, since the reset test expects L0 as the zeroed state. If it were not, the assert would expose a real display difference between a new match and a reset one.

The menu test MenuSelectionWrapsAtTheEnds presses Up from item 0, expects 3, and presses Down back to 0. It never visits items 1 and 2 in sequence. I will extend that test, not write a new one. From 0 it presses Down three times, expecting 1, 2 and 3 in turn, then presses Down once more and expects 0. Then it walks Up four times, expecting 3, 2, 1 and 0. Both wrap directions and every index get pinned, and the test keeps its existing checks unchanged.

Apart from the N and V shortcuts, item 1 is started only by ClickingAnItemStartsIt, and item 0 only by Enter. A bug where Enter ignored SelectedNum and always started the CPU match would still pass both tests. So I will add a test that presses Space, Down and Enter, then checks that the menu is hidden and that tInfoR is the same texture as tela_tv_pq_p2_L. That is the same texture the click test expects for item 1.

Versus mode's paddle keys are checked only by VersusMovesTheRightPaddleWithWAndS. That test shows that W and S move posComputador, but not that they move it alone. It also does not show that the arrows still drive posJogador without touching the right paddle. And it does not show that the right paddle stops following the ball. The CPU test shows that a ball placed at (centre.X, 500) pulls the CPU paddle down within three frames. In versus, the same placement should leave posComputador where it was. I will write a test that records both Y values and presses Up for five frames. It expects posJogador.Y to fall while posComputador.Y stays equal. Next it places the ball low, steps three frames and expects posComputador.Y still equal. Finally it presses W for five frames and expects posComputador.Y to fall while posJogador.Y stays at the value it had just before. Each paddle therefore answers only to its own keys.

One edge in that test needs care. Between the Up press and the W press the ball is moving, and it could in principle reach the left paddle's area. The left paddle is moved only by keys, though, so posJogador.Y should not change from ball movement. Recording jogador again just before W keeps the last equality about the W press alone.

PaddleStaysInsideTheWindow pins posJogador at 0 after a hundred frames of Up and at 550 - 124 after two hundred frames of Down. The right paddle has its own movement code for W and S, so it could clamp differently. I will add the same pair of checks in versus with W for a hundred frames and S for two hundred, expecting 0 and 426 on posComputador.Y. The paddles are the same size and both stand centred at Y 213, as the comment on the paddle-slice test says, so 426 is the right bound for both.

The Timer test checks expiry from 1.5 s plus 0.5 s. It also checks Reset followed by Stop and Start. It never passes the limit in a single update, and after its Reset it always stops and restarts the timer before it expires again. I will add a second Timer test. It sets 2 s, starts the timer, and updates once with 3 s, which should expire it, since two seconds in total already reach the limit in the existing test. It then resets and updates 1.5 s, expecting not expired, and then 0.5 s, expecting expired. That last step relies on Reset leaving the timer started. The existing test already depends on this: after its Reset, one second counts toward the limit before Stop. My test pins that down without the Stop and Start around it.

An example of the difference: today, a timer given one Update of 3 s after Start is never checked. An implementation that expired only on exactly equal elapsed time would pass every current assertion, because 1.5 plus 0.5 and 1 plus 1 both land exactly on 2. With the new test, that implementation fails on the 3 s update. The same holds for a Reset that forgets to clear the count. Under such a bug, 3 plus 1.5 would already be past 2, and the Assert.False after 1.5 s would fail.

The file's header comment says the last test checks LorleLin.Timer on its own, without a game. With two Timer tests at the end that becomes false, so I will reword it to say the last two tests do. No other comment is made wrong. The new game tests all go through StartMatch or Press(Keys.Space) the same way as the existing ones, which matches what the header says about match tests.

I considered a shared helper for placing the ball and scoring. Each new test uses the placement only in one loop, though, and the existing tests write it inline. A helper would mean reworking the CPU match test, and I would rather not touch its loop. I also considered checking that the CPU paddle clamps at 426 by holding the ball low. The ball moves between frames, so such a test would depend on serve speed and not on the clamp, and I left it out.

Nothing outside this file changes. Every call is one the file already makes: Press, Step, StartMatch, Asset, Assert.Same, Assert.Equal, Assert.True and Assert.False, the LorleLin.Timer members, and the Game1 statics. Dispose still releases all keys, so tests that end with paddles pinned or keys released leave no state behind. No existing assertion is loosened. The menu test only gains checks after its current ones.

@@ -3,7 +3,7 @@
  * game's public statics, its components and the back buffer's pixels. Each test builds a fresh
  * game whose constructor has already run one frame. It then uses Press and Step to hold keys, move
  * the mouse and advance time. Dispose returns the static keyboard and mouse to their idle state
- * afterwards. Most match tests reach play through StartMatch, and the last test checks
+ * afterwards. Most match tests reach play through StartMatch, and the last two tests check
  * LorleLin.Timer on its own, without a game.
  */
 using System;
@@ -141,6 +141,20 @@
             Assert.Equal(3, Menu.SelectedNum);
             Press(Keys.Down);
             Assert.Equal(0, Menu.SelectedNum);
+            // Walking down visits every item in turn and wraps from 3 back to 0.
+            for (var item = 1; item <= 3; item++)
+            {
+                Press(Keys.Down);
+                Assert.Equal(item, Menu.SelectedNum);
+            }
+            Press(Keys.Down);
+            Assert.Equal(0, Menu.SelectedNum);
+            // Walking up from 0 visits 3, 2, 1 and comes back to 0.
+            for (var item = 3; item >= 0; item--)
+            {
+                Press(Keys.Up);
+                Assert.Equal(item, Menu.SelectedNum);
+            }
         }
 
         [Fact]
@@ -155,6 +169,17 @@
             Step();
             Mouse.SetLeftButton(ButtonState.Released);
             Assert.False(Menu.Visible);
+            Assert.Same(Asset("tela_tv_pq_p2_L"), Game1.tInfoR);
+        }
+
+        [Fact]
+        public void EnterOnTheSecondItemStartsTheTwoPlayerMatch()
+        {
+            Press(Keys.Space);
+            Press(Keys.Down);
+            Press(Keys.Enter);
+            Assert.False(Menu.Visible);
+            // Item 1 is the two-player match, the same one a click on its hit box starts.
             Assert.Same(Asset("tela_tv_pq_p2_L"), Game1.tInfoR);
         }
 
@@ -204,6 +229,34 @@
         }
 
         [Fact]
+        public void RightSideScoresUntilNineAndRStartsANewMatch()
+        {
+            StartMatch(Keys.N);
+            // Each ball placed past the left edge scores once for the right side, counting R1 to
+            // R9, while the left side stays at L0.
+            for (var ponto = 1; ponto <= 9; ponto++)
+            {
+                Game1.posBola = new Vector2(-20, 20);
+                Step();
+                Assert.Same(Asset("R" + ponto), Game1.tPontoR);
+                Assert.Same(Asset("L0"), Game1.tPontoL);
+            }
+            // Nine on the right stops the match as nine on the left does, so the ball stays where
+            // it is until R starts a new one.
+            Step();
+            Vector2 bola = Game1.posBola;
+            Step(3);
+            Assert.Equal(bola, Game1.posBola);
+
+            Press(Keys.R);
+            Assert.Same(Asset("R0"), Game1.tPontoR);
+            Assert.Same(Asset("L0"), Game1.tPontoL);
+            bola = Game1.posBola;
+            Step();
+            Assert.NotEqual(bola, Game1.posBola);
+        }
+
+        [Fact]
         public void VersusMovesTheRightPaddleWithWAndS()
         {
             StartMatch(Keys.V);
@@ -213,6 +266,28 @@
             y = Game1.posComputador.Y;
             Press(Keys.S, 5);
             Assert.True(Game1.posComputador.Y > y);
+        }
+
+        [Fact]
+        public void VersusGivesEachPlayerOnlyTheirOwnPaddle()
+        {
+            StartMatch(Keys.V);
+            float jogador = Game1.posJogador.Y;
+            float computador = Game1.posComputador.Y;
+            // The arrows move the left paddle alone.
+            Press(Keys.Up, 5);
+            Assert.True(Game1.posJogador.Y < jogador);
+            Assert.Equal(computador, Game1.posComputador.Y);
+            // The low ball that pulls the CPU paddle down in a CPU match leaves the right paddle
+            // where it is, since a second player moves it.
+            Game1.posBola = new Vector2(centre.X, 500);
+            Step(3);
+            Assert.Equal(computador, Game1.posComputador.Y);
+            // W moves the right paddle alone.
+            jogador = Game1.posJogador.Y;
+            Press(Keys.W, 5);
+            Assert.True(Game1.posComputador.Y < computador);
+            Assert.Equal(jogador, Game1.posJogador.Y);
         }
 
         [Fact]
@@ -359,6 +434,18 @@
             Assert.Equal(0, Game1.posJogador.Y);
             Press(Keys.Down, 200);
             Assert.Equal(550 - 124, Game1.posJogador.Y);
+        }
+
+        [Fact]
+        public void RightPaddleStaysInsideTheWindowInVersus()
+        {
+            StartMatch(Keys.V);
+            Press(Keys.W, 100);
+            // The right paddle has the same height, so W pins it at 0 and S at 426, which is
+            // 550 - 124.
+            Assert.Equal(0, Game1.posComputador.Y);
+            Press(Keys.S, 200);
+            Assert.Equal(550 - 124, Game1.posComputador.Y);
         }
 
         [Fact]
@@ -402,5 +489,24 @@
             timer.Update(new GameTime(TimeSpan.FromSeconds(1)));
             Assert.True(timer.Expired);
         }
+
+        [Fact]
+        public void TimerExpiresOnOneLongUpdateAndResetClearsTheCount()
+        {
+            LorleLin.Timer timer = new LorleLin.Timer("test");
+            timer.SetSecondsToExpire(2);
+            timer.Start();
+            // One update of 3 s passes the 2 s limit at once.
+            timer.Update(new GameTime(TimeSpan.FromSeconds(3)));
+            Assert.True(timer.Expired);
+            // Reset drops the 3 s but leaves the timer started, so 1.5 s stays short of the limit
+            // and 0.5 s more reaches it.
+            timer.Reset();
+            Assert.False(timer.Expired);
+            timer.Update(new GameTime(TimeSpan.FromSeconds(1.5)));
+            Assert.False(timer.Expired);
+            timer.Update(new GameTime(TimeSpan.FromSeconds(0.5)));
+            Assert.True(timer.Expired);
+        }
     }
 }
